The serial port dialog reads the port names only once, when it is built, so a device plugged in while the dialog is open can only be picked after closing it and opening a new one. It also always opens with nothing selected, even when the caller already knows which port was used last. Callers need a way to ask an open dialog to read the port list again. They also need a way to open the dialog with a port already chosen, as long as that port is present. Existing callers must behave exactly as they do today.

Today the constructor calls InitializeComponent, assigns an empty List<string> to AvailablePorts, and then fills that same list with AddRange(SerialPort.GetPortNames()). The header comment states the limit plainly: ports attached later appear only in a new dialog. Nothing in the class can read the names again. SelectedPort starts out null, and only the user's choice in the window sets it. Both known callers construct the dialog with no arguments and then read SelectedPort.

Re-reading alone is not enough to fix the first gap, because of how AvailablePorts notifies. Its setter compares with object.Equals, which for a List is a reference check. As the setter's comment says, only assigning a different list raises PropertyChanged. Calling Clear and AddRange on the existing list would refresh the data but tell no binding about it. So I want a public RefreshPorts method that builds a new list from GetPortNames and assigns it through the setter. The constructor should use the same method, so the initial fill and a later refresh cannot drift apart. A side benefit is that the list raised from the constructor already holds the names, instead of an empty list that is filled afterwards without notice.

A refresh can remove the port the user has already picked. If SelectedPort kept a name that is no longer in AvailablePorts, OK would hand the caller a port that cannot be opened. After assigning the new list, RefreshPorts therefore sets SelectedPort to null when the old name is missing. A selection that is still present stays untouched. The bound selector may also react on its own to a new ItemsSource, probably by keeping or clearing its SelectedItem. Either way, the explicit check makes sure SelectedPort never names a vanished port.

For the preselection I add a second constructor that takes a preferred port name. The parameterless constructor chains to it with null, so new SelectSerialPortDialog() keeps compiling and keeps starting with no selection. I want no optional parameter on a single constructor, and no settable property that a caller would have to set after construction. The preferred name is applied only when AvailablePorts.Contains finds it. List<string>.Contains uses the default string equality, which is ordinal, and that matches the ordinal comparison in the SelectedPort setter. A preferred name that is absent leaves SelectedPort null, which is the same state the dialog has today. Passing null explicitly behaves the same way.

Here is an example with COM1 and COM3 present when the dialog opens. Today AvailablePorts is [COM1, COM3] and SelectedPort is null. If COM4 is attached afterwards, the list stays [COM1, COM3] for the life of the window. With the new lines, a call to RefreshPorts assigns [COM1, COM3, COM4] and raises PropertyChanged for AvailablePorts. Constructing with "COM3" gives SelectedPort "COM3". Constructing with "COM7" or "com3" leaves SelectedPort null, since the comparison is ordinal. If the user picks COM3, the device is then unplugged, and RefreshPorts runs, the new list is [COM1] and SelectedPort goes back to null.

Port order stays as GetPortNames returns it, without sorting, as the constructor's existing comment says. I move that remark into RefreshPorts, where the list is now built. okButton_Click and RaisePropertyChanged do not change. The header comment currently says the list is filled once and that later ports need a new dialog. Both statements become false, so I rewrite them to describe the refresh and the preselection. The AvailablePorts setter comment gets one sentence noting that RefreshPorts relies on reference inequality and therefore always assigns a fresh list.

What else has to change lies outside this class. A refresh button in the window's markup, or a caller holding the dialog, would invoke RefreshPorts. GrblViewModel already keeps a selectedPort field and could pass it to the new constructor. Both of those are follow-ups and are not needed for this class to compile. The existing callers keep getting exactly what they get now.

Tests should pin down several points. Constructing with no argument leaves SelectedPort null. Constructing with a name that GetPortNames returns selects it, while an unknown name or a differently cased name does not. RefreshPorts raises PropertyChanged for AvailablePorts with a new list instance every time, even when the names are unchanged. RefreshPorts clears SelectedPort exactly when that port is gone and keeps it otherwise. Because GetPortNames reads the machine's real ports, these tests probably need a machine with known ports, or a small seam to supply names, which still has to be decided.

@@ -1,8 +1,10 @@
 /*
  * Modal window offering the serial port names present when it opens, with the user's choice bound
  * into SelectedPort. Pressing OK sets DialogResult to true, which closes the window and makes
- * ShowDialog return true, after which the caller reads SelectedPort. The list is filled once in
- * the constructor, so ports attached later appear only in a new dialog.
+ * ShowDialog return true, after which the caller reads SelectedPort. The list is filled in the
+ * constructor; RefreshPorts reads the port names again, so ports attached later can be offered
+ * without opening a new dialog. A preferred port passed to the constructor is preselected when
+ * it is present.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
             protected set
             {
                 // For lists this is a reference check, so only assigning a different list raises
-                // PropertyChanged, not changes to its contents.
+                // PropertyChanged, not changes to its contents. RefreshPorts therefore always
+                // assigns a fresh list.
                 if (object.Equals(availablePorts, value))
                 {
                     return;
@@ -63,11 +66,20 @@
         }
 
         public SelectSerialPortDialog()
+            : this(null)
+        {
+        }
+
+        public SelectSerialPortDialog(string preferredPort)
         {
             InitializeComponent();
-            AvailablePorts = new List<string>();
-            // Ports are added in the order GetPortNames returns them, without sorting.
-            AvailablePorts.AddRange(SerialPort.GetPortNames());
+            RefreshPorts();
+            // Preselect the caller's port only if it is currently present; otherwise the
+            // selection stays empty.
+            if (preferredPort != null && AvailablePorts.Contains(preferredPort))
+            {
+                SelectedPort = preferredPort;
+            }
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
@@ -75,6 +87,20 @@
             // Valid only when shown with ShowDialog; on a window opened with Show, WPF throws
             // InvalidOperationException.
             this.DialogResult = true;
+        }
+
+        public void RefreshPorts()
+        {
+            // A new list is assigned so the AvailablePorts setter raises PropertyChanged.
+            // Ports are added in the order GetPortNames returns them, without sorting.
+            List<string> ports = new List<string>();
+            ports.AddRange(SerialPort.GetPortNames());
+            AvailablePorts = ports;
+            // Drop a selection whose port has disappeared, so OK cannot return it.
+            if (SelectedPort != null && !ports.Contains(SelectedPort))
+            {
+                SelectedPort = null;
+            }
         }
 
         protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
